The rule that orders persons, by last name ignoring case and then by ascending ID, is written out three separate times in the sorted-list index code. If one copy is changed and another is not, insertion and repositioning would disagree about where a person belongs. State the ordering rule in one place and have every position check rely on it, with all returned indexes unchanged.

The loop that finds an insertion index compares last names with `StringComparison.InvariantCultureIgnoreCase`, and on a tie it compares `ID`. The check on the left neighbour does the same with its own `String.Compare` and its own `ID` test, and the check on the right neighbour does it a third time with the signs turned round. All three express one ordering, but a reader has to work through nested branches to confirm that. Nothing is wrong in the results today. The risk is that someone adds a tie-break or changes the comparison in one copy, and a person judged to be in place by the neighbour checks is then one the insertion loop would put elsewhere.

I want a single private comparison that returns a negative, zero or positive number for two persons, and each site then only says which sign it cares about. The insertion loop returns the first index whose entry sorts after the new person. The left side is fine when the neighbour compares at or below zero, and the right side when it compares at or above zero. I considered sharing only the last name comparison, but the `ID` tie-break is the part that makes the branches hard to read, so it belongs in the shared rule too. A full `IComparer` class would also work, yet nothing here needs to pass a comparer around, so a small static method is enough.

For the tie-break I keep the plain `>` and `<` operators on `ID` and do not switch to subtraction or `CompareTo`. Those operators are what the present code uses, so they certainly suit the type of `ID`, and there is no overflow to think about. Equal last names with equal IDs give zero, which means the loop moves on and both neighbour checks pass, exactly as now. I also leave the bounds checks around the neighbours alone, as well as the condition that looks at the right neighbour only when the left one is fine, so no list element is read that is not read today.

Take entries Adams 3, Lee 5 and Lee 9, and a new person "lee" with ID 7. At present the loop passes Adams because the name sorts lower, passes Lee 5 because 5 is not greater than 7, and returns 2 at Lee 9. With the shared comparison the three results are negative, -1 and 1, so it again returns 2. For a neighbour check, take Lee 7 with Lee 9 directly on its left: today the names tie, 9 is greater than 7, and `bleftSideOk` becomes false. The comparison gives 1, which is not at or below zero, so the flag is false again.

`PersonsService` uses `FindNewPersonIndexInToSortedList` on its own lists, so that signature and the -1 for "goes at the end" have to stay. A test should pin down insertion between equal last names that differ in case, insertion past the last entry giving -1, and a tie on both name and ID. It should also cover a neighbour out of order on each side, once by name and once by ID alone.

@@ -38,19 +38,24 @@
             int count = personList.Count;
             for (int i = 0; i < count; i++)
             {
-                int cresult = String.Compare(personList[i].LastName, newPerson.LastName, StringComparison.InvariantCultureIgnoreCase);
-                if (cresult < 0) continue; // People whom string is "lower" go later in the list
-                else if (cresult == 0)
-                {
-                    // When last names are equal, the new person goes before the first entry with a
-                    // higher ID, so lower IDs come first.
-                    if (personList[i].ID > newPerson.ID) return i; // The less recent go further to the top of the list
-                    else continue; // keep searching in the list
-                }
-                else return i;
+                // The new person goes before the first entry that sorts after it.
+                if (CompareByLastNameAndID(personList[i], newPerson) > 0) return i;
             }
             // -1 means the person goes at the end, not that nothing was found.
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two persons in the order of the sorted lists: by last name, ignoring case, and
+        /// then by ascending ID. The result is negative when the first person goes before the second.
+        /// </summary>
+        private static int CompareByLastNameAndID(Person first, Person second)
+        {
+            int cresult = String.Compare(first.LastName, second.LastName, StringComparison.InvariantCultureIgnoreCase);
+            if (cresult != 0) return cresult;
+            if (first.ID > second.ID) return 1;
+            if (first.ID < second.ID) return -1;
+            return 0;
         }
 
         /// <summary>
@@ -83,12 +88,7 @@
             bool bleftSideOk = true;
             if (currentIndex > 0)
             {
-                int cresult = String.Compare(personList[currentIndex - 1].LastName, person.LastName, StringComparison.InvariantCultureIgnoreCase);
-                if (cresult > 0) bleftSideOk = false; // People whom string is "lower" go later in the list
-                if (cresult == 0)
-                {
-                    if (personList[currentIndex - 1].ID > person.ID) bleftSideOk = false;
-                }
+                bleftSideOk = CompareByLastNameAndID(personList[currentIndex - 1], person) <= 0;
             }
 
             bool brightSideOk = true;
@@ -96,13 +96,7 @@
             {
                 if (currentIndex < personList.Count - 1)
                 {
-                    int cresult = String.Compare(personList[currentIndex + 1].LastName, person.LastName, StringComparison.InvariantCultureIgnoreCase);
-                    if (cresult < 0) brightSideOk = false;
-                    // People whom string is "lower" go later in the list
-                    if (cresult == 0)
-                    {
-                        if (personList[currentIndex + 1].ID < person.ID) brightSideOk = false;
-                    }
+                    brightSideOk = CompareByLastNameAndID(personList[currentIndex + 1], person) >= 0;
                 }
             }
 
